The popup message collection is meant to hold one entry per MessageID and to follow only the messages it holds, but it does neither reliably. Removing a message through a different reference object with the same ID can fail or leave the stored entry's handler attached. Messages cleared from the collection can still signal changes to it. A stored collection that repeats an ID loads every copy. Removal should match by MessageID, cleared messages should go quiet, and loading should keep only the first entry for each ID. Lookups and adding should behave as they do today.

The documentation next to ContainsMessageID says that two references are equal if they both reference the same MessageID. InsertMessage follows that rule: it searches for the ID and leaves without adding anything when it finds a match. Remove, ClearItems and the loading path do not keep to the rule, or do not finish the bookkeeping that goes with it. I treat these as one problem, because each of them lets the list and its set of subscribed messages drift away from what membership is supposed to mean.

Remove hands the message to List.Remove, which uses the element type's own equality. If OverlayMessageReference does not define equality by ID, a second object with the same ID is simply not found. If it does define it that way, the stored entry goes, but the handler is then taken off the argument and not off the entry that was stored. So the present code is wrong for a different instance in either case, and I do not need to know which one applies to fix it.

Take entries with IDs 3, 7 and 9, and call Remove with a separate object whose ID is 7. Under reference equality the present lines return false and the list stays at three entries, although a lookup of 7 succeeds. Under the new lines IndexOf gives -1, the ID search settles on index 1, that entry is removed, its own handler is detached, and the result is true with 3 and 9 left.

I keep IndexOf as the first step and do not go straight to the binary search. A caller that passes the stored instance gets exactly that instance removed, even if its ID has been altered since it was inserted and the order no longer fits. The ID search is only a fallback. It also needs a check for null: List.Remove returns false for a null argument today, and reading MessageID from null would turn that into an exception.

The events in Remove keep their present order. ItemsChanged is raised first and UpdateRequired is set afterwards, and neither happens when nothing matches. What a listener notices is that a removal by an equal reference now reaches it, where before it could have been silently refused.

ClearItems empties the list without touching the entries' StateChanged events. A message that someone else still holds therefore keeps a delegate pointing at this collection, and a later change to that message probably marks the collection as needing an update although the message is gone. I know that Overlay subscribes to the collection's StateChanged and calls Clear on it, which probably goes through ClearItems, so the stray signal would travel on to the overlay.

There is a second effect when a cleared message is added again. The insert subscribes once more, so the message then holds two copies of the same handler. Each change is reported twice, and a later removal takes off only one copy. Detaching every entry just before the list is emptied settles both effects. It has to happen whatever the value of scrubModifyControls, because that flag concerns the collection's own subscribers and not its link to the entries. The summary above ClearItems says that item handlers are never detached, so it has to change as well.

Clearing still raises nothing from within ClearItems. I considered raising ItemsChanged there, but the summary states plainly that no event is raised, and a new notification would be a separate decision for the listeners. The same restraint applies to InsertMessage, which returns true for a duplicate as well as for a real insert. That may look odd, but callers may rely on it and it is not part of this problem.

Loading is the third gap. The import branch subscribes to each non-null entry and appends it without asking whether the ID is already there, and ReaderPostProcessing only sorts. Suppose the stored order is 7, 3, 7. The present result is 3, 7, 7 with a count of three. A lookup of 7 lands on index 1, but List.Sort is not stable, so which of the two copies sits there is not settled. Removing one copy leaves the other behind, and the ID still appears to be present.

I drop the repeats in ReaderPostProcessing, before the sort. At that point the entries are still in the order they were read, so a set of IDs already seen keeps the first and discards the later ones, which matches the way InsertMessage treats a duplicate. For 7, 3, 7 the result is 3 and the first 7, with a count of two. Each dropped entry loses its handler before it leaves the list, otherwise this step would recreate the stray subscription that I am removing from ClearItems.

Filtering inside the import branch would be the obvious alternative. There the list is not yet in order, so the binary search cannot be trusted, and a linear scan for each entry would be wasteful. The sort already relies on MessageID being filled in by the time post-processing runs, so doing the filtering there asks for nothing new. It still has to be checked that no entry gets its ID later than that, because such entries would all look like repeats of one default value. A short comment at the import branch tells the next reader where repeats are handled.

Remove now needs the ID search, and the search is already written out three times, in ContainsMessageID, GetByID and InsertMessage. A fourth copy would be the wrong answer, so I move it into one private method that returns the first position whose ID is not smaller, and a second one that turns this into an index or -1. The only difference between the copies is the upper bound: the lookups start at Count - 1, the insert at Count. Count serves both, provided that the bounds check stays ahead of the element access.

The lookups give the same answers with that bound. For 3, 7, 9 and a search for 12, the present lookup ends at index 2, compares 9 with 12 and reports no match. The shared search ends at 3, which is not less than the count, and reports no match without reading the list. On an empty list the position is 0 and the count is 0, so the bounds check again decides. For an insert of 12 the position is 3 and the entry is appended, as it is now.

Tests should pin down removal by a distinct object with an equal ID, including that the stored entry no longer signals the collection, and removal of null or of an unknown ID returning false with no events. They should also change a message after a clear and expect silence, add it again and expect a single signal per change, and load repeated IDs out of order and expect the first of each in ascending order. Lookups below, between and above the stored IDs, and on an empty collection, guard the shared search.

@@ -116,8 +116,8 @@
         }
         /// <summary>
         /// With scrubModifyControls true, every StateChanged and ItemsChanged subscriber is removed
-        /// before the list is emptied. Handlers on the items themselves are never detached here,
-        /// and no event is raised.
+        /// before the list is emptied. The collection's own handler is detached from every item
+        /// whatever the flag says, and no event is raised.
         /// </summary>
         public void ClearItems(bool scrubModifyControls)
         {
@@ -145,6 +145,11 @@
                     }
                 }
             }
+            // A cleared message may live on elsewhere; its changes no longer concern this collection.
+            for (int i = 0; i < _list.Count; i++)
+            {
+                _list[i].StateChanged -= new EventHandler(Message_UpdateStateChange);
+            }
             _list.Clear();
         }
         /// <summary>
@@ -183,16 +188,41 @@
         /// <returns></returns>
         public bool ContainsMessageID(int messageID)
         {
+            return IndexOfMessageID(messageID) >= 0;
+        }
+        /// <summary>
+        /// returns the index of the entry with the corresponding messageID or -1 if there is none
+        /// </summary>
+        /// <param name="messageID"></param>
+        /// <returns></returns>
+        private int IndexOfMessageID(int messageID)
+        {
+            int index = FindPosition(messageID);
+            // The position can hold a larger ID or lie one past the last entry, so both the bounds
+            // and the ID are checked before a match is reported.
+            if (index < Count && _list[index].MessageID == messageID)
+                return index;
+            else
+                return -1;
+        }
+        /// <summary>
+        /// returns the position of the first entry whose MessageID is not less than messageID, or
+        /// Count if every entry has a smaller one
+        /// </summary>
+        /// <param name="messageID"></param>
+        /// <returns></returns>
+        private int FindPosition(int messageID)
+        {
             int low, high;
-            int size, pivot;
+            int pivot;
 
             low = 0;
-            size = Count;
-            high = Count - 1;
-
-            // Lower-bound search: it stops at the first entry whose MessageID is not less than
-            // messageID. With IDs 3, 7, 9 and messageID 7, low moves to 1 and ends there. It
-            // relies on the list being sorted by MessageID.
+            // High starts at Count rather than Count - 1 so the search can settle one past the
+            // last entry, which is where a new highest MessageID belongs.
+            high = Count;
+
+            // Lower-bound search: with IDs 3, 7, 9 and messageID 7, low moves to 1 and ends there.
+            // It relies on the list being sorted by MessageID.
             while (low < high)
             {
                 pivot = low + (high - low) / 2;
@@ -205,12 +235,7 @@
                     high = pivot;
                 }
             }
-            // After the loop, low can point at a larger ID or, when the list is empty, at index 0
-            // with size 0, so both the bounds and the ID are checked before a match is reported.
-            if (low < size && _list[low].MessageID == messageID)
-                return true;
-            else
-                return false;
+            return low;
         }
         /// <summary>
         /// returns true if the collection contains the corresponding OverlayMessageReference.  Two references
@@ -244,29 +269,9 @@
         /// </returns>
         public OverlayMessageReference GetByID(int messageID)
         {
-            int low, high;
-            int size, pivot;
-
-            low = 0;
-            size = Count;
-            high = Count - 1;
-
-            // Same lower-bound search as ContainsMessageID; the first entry with a matching
-            // MessageID is returned, otherwise null.
-            while (low < high)
-            {
-                pivot = low + (high - low) / 2;
-                if (_list[pivot].MessageID < messageID)
-                {
-                    low = pivot + 1;
-                }
-                else
-                {
-                    high = pivot;
-                }
-            }
-            if (low < size && _list[low].MessageID == messageID)
-                return _list[low];
+            int index = IndexOfMessageID(messageID);
+            if (index >= 0)
+                return _list[index];
             else
                 return null;
         }
@@ -287,38 +292,17 @@
         /// <returns></returns>
         public bool InsertMessage(OverlayMessageReference message,bool notifyListeners)
         {
-            int low, high;
-            int size, pivot;
-
-            // The messages are sorted, but if there are only a few messages, this addition will not cause
-            // a vast overall in processing to fetch the insertion point.
-            low = 0;
-            size = Count;
-            // High starts at Count rather than Count - 1 so the search can settle one past the
-            // last entry; a new highest MessageID then ends with low equal to size and is
-            // appended.
-            high = Count;
-
-            while(low<high)
-            {
-                pivot = low + (high-low)/2;
-                if(_list[pivot].MessageID<message.MessageID)
-                {
-                    low = pivot+1;
-                }
-                else
-                {
-                    high = pivot;
-                }
-            }
+            // The messages are sorted, so one search finds either the entry with the same messageID
+            // or the insertion point.
+            int index = FindPosition(message.MessageID);
             // if we found the message in the collection, just leave
-            if (low < size && _list[low].MessageID == message.MessageID) return true;
+            if (index < Count && _list[index].MessageID == message.MessageID) return true;
             // if not, insert it at the insertion point
             message.StateChanged += new EventHandler(Message_UpdateStateChange);
-            if (low >= size)
+            if (index >= Count)
                 _list.Add(message);
             else
-                _list.Insert(low, message);
+                _list.Insert(index, message);
             // UpdateRequired is set only when the caller asks for it; ItemsChanged is raised for
             // every actual insert. Add passes false, so it marks nothing as needing an update.
             if (notifyListeners)
@@ -333,17 +317,23 @@
         /// <param name="message"></param>
         public bool Remove(OverlayMessageReference message)
         {
-            // List.Remove matches by the reference type's equality, not by a MessageID search.
-            bool result =  _list.Remove(message);
-            if (result)
-            {
-                // A new delegate over the same target and method compares equal, so this
-                // unsubscribes the handler added on insert.
-                message.StateChanged -= new EventHandler(Message_UpdateStateChange);
-                OnCollectionChanged(EventArgs.Empty);
-                UpdateRequired = true;
-            }
-            return result;
+            // The instance itself is looked for first; failing that, the entry with the same
+            // MessageID is the one that is meant.
+            int index = _list.IndexOf(message);
+            if (index < 0 && message != null)
+                index = IndexOfMessageID(message.MessageID);
+            if (index < 0)
+                return false;
+
+            // The handler sits on the stored entry, which need not be the instance passed in.
+            // A new delegate over the same target and method compares equal, so this
+            // unsubscribes the handler added on insert.
+            OverlayMessageReference stored = _list[index];
+            _list.RemoveAt(index);
+            stored.StateChanged -= new EventHandler(Message_UpdateStateChange);
+            OnCollectionChanged(EventArgs.Empty);
+            UpdateRequired = true;
+            return true;
         }
         /// <summary>
         /// removes the overlayMessage at the corresponding index of the collection
@@ -394,6 +384,7 @@
                 // A null result from the reader is skipped, so nothing null is added to the list.
                 if (r != null)
                 {
+                    // A repeated MessageID is still taken in here; ReaderPostProcessing drops it.
                     r.StateChanged += new EventHandler(Message_UpdateStateChange);
                     _list.Add(r);
                 }
@@ -427,6 +418,22 @@
 
         public void ReaderPostProcessing(MlReader reader)
         {
+            // Only the first entry read for a MessageID is kept, as in InsertMessage. This runs
+            // before the sort, because List.Sort does not preserve the order of equal entries.
+            HashSet<int> seen = new HashSet<int>();
+            int i = 0;
+            while (i < _list.Count)
+            {
+                if (seen.Add(_list[i].MessageID))
+                {
+                    i++;
+                }
+                else
+                {
+                    _list[i].StateChanged -= new EventHandler(Message_UpdateStateChange);
+                    _list.RemoveAt(i);
+                }
+            }
             // Restores MessageID order after an import so lookups and sorted inserts work on the
             // loaded list.
             _list.Sort(SortByID);
